When the authorization server refuses a token request, the exception only gives the URL and the HTTP status, such as "400 Bad Request". OAuth2 servers usually explain the refusal in the response body with `error` and `error_description` fields (for example `invalid_client` or `invalid_grant`), but that text is thrown away. The message should include the server's explanation when the body provides one, so misconfigured clients can be diagnosed without a network trace.

On a non-success status, `RequestToken` first checks whether it was refreshing. If it was, it drops the refresh token and retries with the full grant. Otherwise it throws a `FetchingResourcesException` built only from `Settings.AuthorizationUrl`, the numeric status code and `ReasonPhrase`. The response body is never read on that path. With OAuth2 this is the part that matters. A 400 from a token endpoint means very different things depending on the body: wrong client secret, wrong user password, unsupported grant type, bad scope. Today all of these produce the same sentence. The only part a person configuring the connector sees is that text, so they cannot tell which setting is wrong.

I want to keep the existing sentence exactly as it is and append the server's explanation when one can be found. I put the parsing in a small private static helper next to `RequestToken` rather than inline. The throw site stays one readable statement, and the helper can fall back quietly to an empty string. The body is read the same way the success path already reads it, with `ReadAsStringAsync().GetAwaiter().GetResult()`, because the whole method is synchronous.

I considered appending the raw body verbatim. I rejected that because token endpoints behind proxies often answer with whole HTML error pages, which would swamp the message. Reading only the two standard OAuth2 fields keeps the text short and predictable. When the body is empty, whitespace, or not a JSON object, `JObject.Parse` either is not called or throws `JsonReaderException`. The helper catches that and returns an empty string, so the message is exactly what it is today. I qualify the exception type in full instead of adding a using directive, since the file only imports `Newtonsoft.Json.Linq`. If only one of the two fields is present, only that one is shown. If both are present, they are joined with " - ".

Here is an example. A 400 response with body {"error":"invalid_grant","error_description":"Invalid user credentials"} currently gives "Access token request to <url> failed with HTTP status 400 Bad Request." With the helper it gives the same sentence followed by " The server answered: invalid_grant - Invalid user credentials." A 502 whose body is an HTML page still gives only the first sentence.

Nothing else about the flow changes. A refused refresh still clears `refreshToken` and retries silently, so only the final failure carries the server's reason. The exception type stays `FetchingResourcesException`, and the success path is untouched. A test should check four cases against a stub handler. A JSON error body with both fields produces the appended sentence. A body with only `error` appends just the code. An HTML or empty body leaves the message identical to today's. A JSON array body does not turn into a parsing exception.

@@ -129,7 +129,9 @@
                         return;
                     }
 
-                    throw new FetchingResourcesException($"Access token request to {Settings.AuthorizationUrl} failed with HTTP status {(int)response.StatusCode} {response.ReasonPhrase}.");
+                    // The server's own explanation, if it sent one, follows the status.
+                    var reason = DescribeTokenError(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                    throw new FetchingResourcesException($"Access token request to {Settings.AuthorizationUrl} failed with HTTP status {(int)response.StatusCode} {response.ReasonPhrase}.{reason}");
                 }
 
                 var token = JObject.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
@@ -144,6 +146,39 @@
                 refreshToken = token[Settings.ResponseFields.RefreshTokenField]?.ToString() ?? refreshToken;
             }
         }
+
+        /// <summary>
+        /// Turns a refused token response such as {"error":"invalid_grant","error_description":"Invalid user credentials"}
+        /// into " The server answered: invalid_grant - Invalid user credentials." A body that is empty, not a JSON
+        /// object, or without either field gives an empty string.
+        /// </summary>
+        private static string DescribeTokenError(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var error = JObject.Parse(body);
+                var code = error["error"]?.ToString();
+                var description = error["error_description"]?.ToString();
+                if (string.IsNullOrEmpty(code) && string.IsNullOrEmpty(description))
+                {
+                    return string.Empty;
+                }
+
+                var text = string.IsNullOrEmpty(code) ? description
+                    : string.IsNullOrEmpty(description) ? code
+                    : $"{code} - {description}";
+                return $" The server answered: {text}.";
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return string.Empty;
+            }
+        }
     }
 
     public class OAuth2CredentialsSettings
